A super platform holds one cut height, one fill height and one point E displacement for a single station. Superelevation and widening change gradually between stations, but the class gives no way to get the platform between two known ones. Each caller must blend the three values by hand, and must decide alone what happens when a value is unset. The class should be able to produce the platform at any station between two known platforms, or at a given fraction of the way between them. Unset values should stay unset, and stations outside the span should be rejected. Existing construction and serialization must not change.

The class today is a plain holder with three nullable doubles: SuperelevatedHeightCut, SuperelevatedHeightFill and PointEDisplacement. It has three constructors: an empty one, a copy constructor and one that takes the three values. It also has a binary serialization pair that writes each value as a double and uses PositiveInfinity to mean null. Nothing in the class relates one platform to another. The only way to get a platform is to build it or read it. As far as I know of the program, the widening code computes these values per side from a slope and a half width, for example wheelSpace / 2 * decliv * -1. It then stores them on the left and right platforms of a superelevation.

The gap is about stations. The class comment says a platform belongs to a given station. A superelevation runs in over a transition length, so the platform at a station inside the transition lies between the platforms at its ends. Every consumer that needs that intermediate platform has to write its own blend of three fields and its own handling of null. Those copies can easily disagree with each other.

I want two entry points. The first is a constructor that takes a start platform, an end platform and a ratio between 0 and 1. It blends each of the three values linearly. This fits the existing pattern, where the copy constructor already builds a platform from another platform. The second is a static Interpolate that takes the two platforms with their stations and a target station. It turns the stations into a ratio and calls the new constructor. Station-based callers get a one-line call, and callers that already have a fraction, such as a position within a transition, can use the constructor directly.

I considered an instance method that mutates the current platform towards another one. The class already favours building fresh platforms through constructors, and the superelevation code copies platforms with new CPSuperPlatform(...). A mutating blend would invite aliasing bugs when the same platform object is shared. Returning a new instance keeps the inputs untouched.

Null handling is the main design question. A null value means the value was never set, and serialization treats it as a distinct state. If I treated null as zero, the result would invent a height that neither end has. So the private Blend helper returns null whenever either end is null, and otherwise computes (1 - ratio) * from + ratio * to. I use that form instead of from + (to - from) * ratio because it returns the end values exactly at ratio 0 and ratio 1 for finite inputs. A platform interpolated at a transition's end station then compares equal to the stored one.

Range checks matter too. The constructor rejects a ratio that is NaN, below 0 or above 1 with an ArgumentOutOfRangeException, since extrapolating a superelevation is almost certainly a mistake. Interpolate computes length = endStation - startStation. Stations may come in either order, because a negative length still gives a ratio in [0, 1] for a station between them. A zero length is a special case: the station must equal startStation, and then a copy of start comes back through the existing copy constructor. Otherwise the method throws instead of dividing by zero. When the station equals endStation, the ratio is length / length, exactly 1, so the end values come back. Both methods throw ArgumentNullException for null platforms. That is part of the feature, because a blend cannot proceed without both ends.

Here is a concrete case. Take start with cut 0.10, fill null and displacement 0 at station 100, and end with cut 0.30, fill -0.20 and displacement 0.4 at station 140. Today a caller asking for station 110 gets nothing from the class and must compute it alone. With the new code the ratio is 10 / 40 = 0.25. The cut becomes 0.75 * 0.10 + 0.25 * 0.30 = 0.15 and the displacement becomes 0.1. The fill stays null because the start value is unset. Asking for station 150 throws, because the ratio would be 1.25. Asking for station 140 gives cut 0.30, fill null and displacement 0.4.

One edge case comes from the serialization sentinel. A value stored as PositiveInfinity reads back as null, so positive infinite values do not reach Blend through saved data. If a caller sets an infinity directly, 0 * infinity yields NaN. I leave that as it is, since such a height has no geometric meaning and the class does not validate values elsewhere.

The rest of the class stays as it is. SerializeIn, SerializeOut, the version 1 layout and the three existing constructors do not change, so saved data and the superelevation code that reads, writes and copies platforms behave exactly as before. The new constructor's base call mirrors the others, using ObjectType.Geometric, empty strings and version 1, so an interpolated platform serializes like any other. I also add a sentence to the class summary saying that platforms at two stations can be blended. I keep the new static method in its own region next to the serialization region, and put the helper after it.

Tests should cover these cases. A ratio of 0 and a ratio of 1 must reproduce the end values exactly. A midpoint must give the arithmetic mean. A null at either end must yield null while the other fields still blend. Reversed station order must give the same result as forward order. A zero-length span must accept only its own station. Out-of-range stations and ratios, including NaN, must throw. A round trip of an interpolated platform through SerializeOut and SerializeIn should preserve all three values.

@@ -7,7 +7,8 @@
     using TortaTix.Point;
 
     /// <summary>
-    /// Defines the a platform for a given station for 2d solids and the cuts and fills for a platform
+    /// Defines the a platform for a given station for 2d solids and the cuts and fills for a platform.
+    /// Platforms known at two stations can be blended to get the platform at any station between them.
     /// </summary>
     public class CPSuperPlatform : CPNameable
     {
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Builds the platform lying at <paramref name="ratio"/> of the way from <paramref name="start"/>
+        /// to <paramref name="end"/>. Each value is blended linearly; a value that is null at either end
+        /// stays null.
+        /// </summary>
+        public CPSuperPlatform(CPSuperPlatform start, CPSuperPlatform end, double ratio)
+            : base(ObjectType.Geometric, "", "", 1)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (end == null)
+                throw new ArgumentNullException("end");
+            if (double.IsNaN(ratio) || ratio < 0 || ratio > 1)
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The ratio must lie between 0 and 1.");
+
+            SuperelevatedHeightCut = Blend(start.SuperelevatedHeightCut, end.SuperelevatedHeightCut, ratio);
+            SuperelevatedHeightFill = Blend(start.SuperelevatedHeightFill, end.SuperelevatedHeightFill, ratio);
+            PointEDisplacement = Blend(start.PointEDisplacement, end.PointEDisplacement, ratio);
+        }
+
+        /// <summary>
         /// Gets or sets the new cut height of the point which has been located in the platform.
         /// </summary>
         /// <value>
@@ -60,6 +81,37 @@
         /// The point E displacement.
         /// </value>
         public double? PointEDisplacement { get; set; }
+
+        #region Interpolation
+
+        /// <summary>
+        /// Gets the platform at <paramref name="station"/> from the platforms known at two stations that
+        /// bound it. The stations may be given in either order.
+        /// </summary>
+        public static CPSuperPlatform Interpolate(CPSuperPlatform start, double startStation,
+            CPSuperPlatform end, double endStation, double station)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (end == null)
+                throw new ArgumentNullException("end");
+
+            double length = endStation - startStation;
+            if (length == 0)
+            {
+                if (station != startStation)
+                    throw new ArgumentOutOfRangeException("station", station, "The station must lie between the start and end stations.");
+                return new CPSuperPlatform(start);
+            }
+
+            double ratio = (station - startStation) / length;
+            if (double.IsNaN(ratio) || ratio < 0 || ratio > 1)
+                throw new ArgumentOutOfRangeException("station", station, "The station must lie between the start and end stations.");
+
+            return new CPSuperPlatform(start, end, ratio);
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -91,5 +143,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Blends two nullable values linearly. The result is null when either value is null, and it
+        /// equals the end values exactly at ratios 0 and 1.
+        /// </summary>
+        private static double? Blend(double? from, double? to, double ratio)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return (1 - ratio) * from.Value + ratio * to.Value;
+        }
     }
 }
